An update of WAR_WartosciRaportuManagerskiego that gives several rows the same short code or the same name in one statement is accepted today, as long as no other stored row already holds that value. The uniqueness rule therefore holds for single edits but not for bulk ones, and the table can end up with entries nobody can tell apart. Such an update should be refused as a whole, with a message that says which value is repeated and in how many of the rows. Existing refusals, and the sessions exempt from the checks, should stay as they are.

The uniqueness checks for WAR_Skrot and WAR_Nazwa join INSERTED with WAR_WartosciRaportuManagerskiego and look for an equal value under a different WAR_ID. The trigger runs in place of the caller's update, so at that point the table still holds the old values. The new values of sibling rows exist only in INSERTED, and nothing compares INSERTED with itself.

Take rows 1 and 2 with stored short codes X and Y, and a statement that sets WAR_Skrot to A on both. The join looks for a stored A under another id, finds none, and the check passes. The cursor then writes each row in turn, so both end up as A unless a unique index on the column steps in, which still has to be checked. From then on, setting the short code of row 1 to A again is refused because row 2 holds it. The rule is enforced only after it has already been broken.

What is needed is a second question next to each existing one: does any value occur more than once among the new rows? Grouping INSERTED by the column and keeping groups with a count above one answers that directly. For the example it yields A with a count of 2, and the statement is refused before the cursor starts. If the same statement gives the rows A and B, every group has a count of 1, the counter stays at 0 and the update goes on as it does now.

I considered putting the test in the cursor loop, where earlier rows of the statement would already be written and an ordinary lookup would find them. That would report the problem halfway through the writes and mix a rule about the whole set into per-row work. The set-based checks already run first and already refuse the whole statement, so the new test belongs with them. A self-join of INSERTED inside EXISTS would also detect the case, but it would not give me the repeated value and the count for the message, and in a bulk update those are what the user needs to find the mistake.

The order matters for existing behaviour. I place each new test after the check of the same column against stored rows, so where both tests of a column would refuse a statement, the "Istnieje juz" text still comes first. If rows 1 and 2 hold A and B and both are set to A, row 2 collides with the stored A of row 1 and the old message appears. Swapping A and B between two rows also remains refused by that same check. Allowing swaps is a separate question, and the row-by-row writes make it less simple than it looks.

Quoting the value brings in one trap. RAISERROR treats its first argument as a format string, so a name such as "Marza 5% netto" pasted into it could be read as a conversion specification and spoil the message. The existing texts are built from fixed words and the table name, so they do not meet this. For the new ones I pass '%s' as the format and the finished text as its argument, which keeps percent signs literal. I trim the short code because it is a padded nchar(10), and @Komunikat at 250 characters has ample room for the longest name of 50.

Grouping uses the collation of the column, just as the equality in the join does, so two codes that count as equal in one test count as equal in the other. One pair of variables can serve both columns, because a hit on the short code returns before the name is looked at. The header comment says the short code and name are unique, and I make it state both senses, along with the reason for the '%s'.

A test should update two rows to one unused short code and expect a refusal with the value, the count 2 and both rows unchanged, then do the same for the name, including one with a percent sign. It should also confirm that a bulk update with distinct values succeeds, that a clash with a stored row keeps its present message, and that one of the three exempt application names still bypasses the checks.

@@ -2,7 +2,10 @@
  * Builds a descriptor whose text is an INSTEAD OF UPDATE trigger for
  * WAR_WartosciRaportuManagerskiego. Sessions whose APP_NAME() is not in the three-name list first
  * pass set-based checks over INSERTED: the key is unchanged, required fields are present and
- * non-empty, the short code and name are unique, and referenced IDs exist. Those sessions then
+ * non-empty, the short code and name are unique, both against the stored rows and among the rows
+ * of the same statement, and referenced IDs exist. A value repeated within the statement is quoted
+ * in the refusal, which goes to RAISERROR as a %s argument so that a percent sign in the value
+ * stays plain text. Those sessions then
  * read the workstation and table metadata flags. A cursor then walks INSERTED row by row, compares
  * each row with the stored one, may refuse the change, writes the row itself and logs it.
  * spTZM_ZapiszZmiane is called once at the end for every session.
@@ -48,6 +51,9 @@
 SET @NazwaTabeliMianownik = 'WAR_WartosciRaportuManagerskiego'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'WAR_WartosciRaportuManagerskiego'
+DECLARE @PowtorzonaWartosc nvarchar(50)
+DECLARE @LiczbaPowtorzen int
+SET @LiczbaPowtorzen = 0
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  
 set @runCzyCentrala = 1
@@ -93,6 +99,23 @@
             ROLLBACK TRAN
             RETURN
         END
+
+        SELECT TOP 1
+            @PowtorzonaWartosc = RTRIM(i.WAR_Skrot),
+            @LiczbaPowtorzen = COUNT(*)
+        FROM INSERTED i
+        GROUP BY i.WAR_Skrot
+        HAVING COUNT(*) > 1
+        ORDER BY i.WAR_Skrot
+
+        IF @LiczbaPowtorzen > 1
+        BEGIN
+            SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Skrót [' + @PowtorzonaWartosc 
+                + '] powtarza się w zmienianych wierszach, liczba wystąpień: ' + CAST(@LiczbaPowtorzen AS varchar(10)) + '.'
+            RAISERROR('%s', 16, 1, @Komunikat)
+            ROLLBACK TRAN
+            RETURN
+        END
     END
 
     IF EXISTS (SELECT i.WAR_ID FROM INSERTED i WHERE i.WAR_Nazwa IS NULL)
@@ -117,6 +140,23 @@
         BEGIN
             SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takiej nazwie.'
             RAISERROR(@Komunikat, 16, 1)
+            ROLLBACK TRAN
+            RETURN
+        END
+
+        SELECT TOP 1
+            @PowtorzonaWartosc = RTRIM(i.WAR_Nazwa),
+            @LiczbaPowtorzen = COUNT(*)
+        FROM INSERTED i
+        GROUP BY i.WAR_Nazwa
+        HAVING COUNT(*) > 1
+        ORDER BY i.WAR_Nazwa
+
+        IF @LiczbaPowtorzen > 1
+        BEGIN
+            SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Nazwa [' + @PowtorzonaWartosc 
+                + '] powtarza się w zmienianych wierszach, liczba wystąpień: ' + CAST(@LiczbaPowtorzen AS varchar(10)) + '.'
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
